When a RIC is rejected, the text box only turns red. The user is never told why: empty, not a number, out of range, or in one of the reserved blocks. The about screen has a similar gap. When its settings file is missing or broken, the error that comes out does not say which file was being read. The version check also hides every failure behind a catch-all. Rejected RICs should carry a specific reason on the error provider, and about-file failures should name the path. Callers' results and exception types should otherwise stay as they are.

Today `ValidateRic` parses the text with `int.TryParse` and, if that works, asks `IsInvalidRic`. The only visible outcome is the fore colour. Red means rejected and black means accepted. On success it calls `ep.Clear()`, but on failure it never touches the error provider at all. So the red colour is the only feedback while the user types. Later, `IsFieldValid` puts whatever generic `errMsg` the caller passes onto the field. The reason for the rejection is known at the moment `IsInvalidRic` returns true, and then it is thrown away. Four different failures look identical to the user: an empty box, a non-number, a number outside `Globals.MinRic`..`Globals.MaxRic`, and a number in the reserved blocks 2007664–2007671 or 2045056–2045063.

The root cause is that `IsInvalidRic` answers only yes or no. I want the range rules to live in one place, so I split the decision into a private helper. It returns a reason string, or null when the RIC is fine, and `IsInvalidRic` becomes a test of whether that reason is non-null. The comparisons stay exactly as they are: `ric >= Globals.MaxRic || ric < Globals.MinRic`, then the two inclusive reserved ranges, checked in the same order. So `IsInvalidRic` gives the same answer for every input, and the tests that assert true or false for particular RICs still hold. I keep the helper private because no caller needs it. `IsInvalidRic` stays the public name the tests and forms rely on.

For the out-of-range message I phrase it as "at least {0} and below {1}" and format in `Globals.MinRic` and `Globals.MaxRic` directly. The upper bound is exclusive in the comparison. Writing `MaxRic - 1` would need me to know the constant's type, which is probably `int`, so I'd rather state the bound the way the code tests it. The reserved-block messages name the literal bounds from the conditions, 2007664 to 2007671 and 2045056 to 2045063.

In `ValidateRic` I restructure around a single `error` value. A blank or whitespace-only text gives "Enter a RIC." Text that `int.TryParse` rejects gives a message quoting the trimmed text back. Otherwise the reason comes from the new helper. If there is no error, the box goes black and `ep.Clear()` runs, just as the `pass` branch does today. If there is one, the box goes red and `ep.SetError(tb, error)` attaches the reason to the control. This reads more simply than the present double `if (pass)` with the redundant black assignment.

There is a definite-assignment detail to check. `ric` is only read in the final `else`, and that branch is reached only after `int.TryParse(tb.Text, out ric)` has been evaluated, so the compiler accepts it. The blank check runs before the parse, which is why whitespace gets its own friendlier message instead of the "not a whole number" one.

Take an example: text "2007665". Today it parses, `IsInvalidRic` returns true through the first reserved range, the box turns red, and the error provider shows nothing. With the new lines the box turns red and the provider shows "RICs 2007664 to 2007671 are reserved and cannot be used." Text "12a" today gives red and silence. New, it gives red plus `The RIC "12a" is not a whole number the program can read.` Now a valid value. Any RIC that passes today still goes black and clears the provider.

I considered making `IsFieldValid` keep the specific message instead of overwriting it with `errMsg`. The trouble is that `IsFieldValid` is also used for the frequency field, which is probably validated elsewhere without setting an error. It also runs again on each submit, so any merging of the two texts would pile up or go stale. The detailed reason appears as the user types, and on submit the caller's message still takes over, as today. That keeps `IsFieldValid`'s contract untouched. The test that calls `ValidateRic` and then expects `IsFieldValid(tb, "bad", ep)` to be false still passes, because the colour logic is unchanged.

The about screen is the second gap. `GetAboutSettings` loads `GetAboutFilePath()` with `doc.Load`. A missing file raises `FileNotFoundException`, and a missing folder raises `DirectoryNotFoundException`. Malformed content raises `XmlException`, whose message names a line and position but not the file. Since the path is built from the current directory, which depends on how the program was started, the path is exactly what someone needs to see.

I wrap the load and rethrow each of these three with a message that includes the path, passing the original as the inner exception. I deliberately rethrow the same type. The about form probably catches these by type, and switching to a custom exception or a plain `InvalidOperationException` would silently break any such handler. For `XmlException` I use the constructor that takes line number and position, copied from the original. The new exception therefore still reports where the problem is, and the original message remains in `InnerException`. I compute the path once so the load and the messages agree. I leave `doc.XmlResolver = null` and its comment untouched, and I also leave alone what the method returns, `doc.FirstChild`.

I thought about also catching `UnauthorizedAccessException` and other `IOException`s. They are less likely for a file shipped beside the program, and each added catch is another type promise. I keep to the three failures a misplaced or damaged about file actually produces, and I add a line to the method's summary saying those failures carry the path.

`IsFileVersionCompatible` is the third spot. It wraps the character comparisons in `try { … } catch (Exception) { return false; }`, and the comment admits that null or short strings "land in the catch." That is exceptions as control flow. Worse, the catch would also swallow anything unexpected and turn it into a quiet "incompatible," which is hard to diagnose when loading a file fails.

I replace the catch with explicit checks: either argument null, or either shorter than three characters, returns false. Then come the same two comparisons with their `//MAJOR` and `//MINOR` comments. The results are the same for every input, because the old code could only return true after indexing position 2 of both strings successfully. With "2" and "2.1" today, the first characters match, `fileVersion[2]` throws `IndexOutOfRangeException`, and the catch returns false. With the new lines the length check returns false before any indexing. "2.1" against "2.1.5" still compares '2' with '2' and '1' with '1' and returns true. The summary's sentence about landing in the catch becomes false, so I reword it to say such inputs give false.

The `using System;` directive may no longer be needed once `catch (Exception)` goes. An unused using is harmless, and removing it is not part of this work, so it stays.

Tests should pin down several things. First, the reason text that `ep.GetError(tb)` returns after `ValidateRic` for an empty box, a non-numeric string, a value just below `Globals.MinRic`, the value `Globals.MaxRic` itself, and 2007664, 2007671, 2045056 and 2045063 at the edges of the reserved blocks. Second, that a valid RIC leaves `GetError` empty and the colour black. Third, that `IsInvalidRic` agrees with the old truth table at every boundary. Fourth, that `IsFileVersionCompatible` returns false for null, for "2", and for "2.1" against "2", and true for "2.1" against "2.1.5". For the about file, a test pointing the current directory at an empty folder should see a `FileNotFoundException` whose message contains the full path and whose `InnerException` is the original.

@@ -28,16 +28,33 @@
 
         /// <summary>
         /// To be used on the About form to get the XML settings for displaying the copyright
-        /// screen.
+        /// screen. A missing file or folder, or XML that is not well-formed, is reported with the
+        /// same exception type as before, but its message names the path that was read.
         /// </summary>
         /// <returns></returns>
         public static XmlNode GetAboutSettings()
         {
+            string path = Helpers.GetAboutFilePath();
             XmlDataDocument doc = new XmlDataDocument();
             // With no resolver, loading does not fetch external DTDs or entities that the file
             // references.
             doc.XmlResolver = null;
-            doc.Load(Helpers.GetAboutFilePath());
+            try
+            {
+                doc.Load(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("The about settings file was not found: " + path, path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("The folder of the about settings file was not found: " + path, ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The about settings file " + path + " is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
             return doc.FirstChild;
         }
         
@@ -48,44 +65,55 @@
         /// <returns></returns>
         public static bool IsInvalidRic(int ric)
         {
+            return GetRicError(ric) != null;
+        }
+
+        /// <summary>
+        /// Gives the reason a RIC breaks the rules of the design, or null when it is valid.
+        /// </summary>
+        /// <param name="ric"></param>
+        /// <returns></returns>
+        private static string GetRicError(int ric)
+        {
             if (ric >= Globals.MaxRic || ric < Globals.MinRic)
-                return true;
+                return string.Format("The RIC must be at least {0} and below {1}.", Globals.MinRic, Globals.MaxRic);
             else if (ric >= 2007664 && ric <= 2007671)
-                return true;
+                return "RICs 2007664 to 2007671 are reserved and cannot be used.";
             else if (ric >= 2045056 && ric <= 2045063)
-                return true;
-            else
-                return false;
-        }
-
-
-        /// <summary>
-        /// Validates the user inputted RIC.
+                return "RICs 2045056 to 2045063 are reserved and cannot be used.";
+            else
+                return null;
+        }
+
+
+        /// <summary>
+        /// Validates the user inputted RIC. A rejected RIC turns red and the reason is set on the
+        /// error provider; an accepted one turns black and the error provider is cleared.
         /// </summary>
         /// <param name="tb"></param>
         /// <param name="ep"></param>
         public static void ValidateRic(TextBox tb, ErrorProvider ep)
         {
             int ric;
-            bool pass = int.TryParse(tb.Text, out ric);
-
-            if (pass)
-            {
-                tb.ForeColor = Color.Black;
-                if (IsInvalidRic(ric))
-                {
-                    tb.ForeColor = Color.Red;
-                    pass = false;
-                }
-            }
-            else
-                tb.ForeColor = Color.Red;
-
-            if (pass)
+            string error;
+
+            if (tb.Text.Trim().Length == 0)
+                error = "Enter a RIC.";
+            else if (!int.TryParse(tb.Text, out ric))
+                error = "The RIC \"" + tb.Text.Trim() + "\" is not a whole number the program can read.";
+            else
+                error = GetRicError(ric);
+
+            if (error == null)
             {
                 tb.ForeColor = Color.Black;
                 ep.Clear();
             }
+            else
+            {
+                tb.ForeColor = Color.Red;
+                ep.SetError(tb, error);
+            }
         }
 
         public static void PopulateCmb(int total, ComboBox cmb)
@@ -130,24 +158,20 @@
 
         /// <summary>
         /// Compares only the characters at index 0 and 2, so "2.1" and "2.1.5" count as compatible.
-        /// Null or strings shorter than three characters land in the catch and give false.
+        /// Null or strings shorter than three characters give false.
         /// </summary>
         public static bool IsFileVersionCompatible(string fileVersion, string psdVersion)
         {
-            try
-            {
-                if (!fileVersion[0].Equals(psdVersion[0])) //MAJOR number doesn't match
-                    return false;
-
-                return fileVersion[2].Equals(psdVersion[2]); //MINOR number
-
-            }
-            catch (Exception)
-            {
+            if (fileVersion == null || psdVersion == null)
                 return false;
-            }
-
-
+
+            if (fileVersion.Length < 3 || psdVersion.Length < 3)
+                return false;
+
+            if (!fileVersion[0].Equals(psdVersion[0])) //MAJOR number doesn't match
+                return false;
+
+            return fileVersion[2].Equals(psdVersion[2]); //MINOR number
         }
 
         /// <summary>
